When the non-persistent task ends with unfinished or failed actions, the client reruns itself, but the number of reruns is fixed in the code: five for incomplete runs, two in a row for failed ones. Someone preparing a large image may need more passes, and someone scripting a quick check may want none.

Let both limits be set on the command line as `/MaxIncompleteRetries=<n>` and `/MaxFailedRetries=<n>`, with either flag prefix and in any letter case. Zero means no retry. A missing or invalid number must stop the run with a clear error. Outside the non-persistent task, the options are ignored with a logged message. Without them, the limits stay as today.

The retry behaviour of the non-persistent task rests on two static readonly integers. MaxLoopsWithoutFailures is 5 and bounds how often a NotAllActionsCompleted result may repeat the loop. MaxLoopsWithFailures is 2 and does the same for NotAllActionsSucceeded. ShouldExitLoop compares _loopCounter and _failCounter with them directly, so nobody who starts the process has any say in how persistent it is.

Those numbers are a guess about a typical machine. An image that needs many rounds before every action completes can use up five repeats and stop half way, and the operator then has to start the task again by hand. At the other end, a script that only wants one pass and a status code has to sit through repeats it did not ask for. Both needs concern the same two numbers, so I treat them as one feature.

The two limits do not measure the same thing, and the options must keep that difference. The incomplete count runs over the whole Run call, while the failure count goes back to zero whenever an incomplete result causes a retry, because that branch sets _failCounter to 0. With the defaults this allows up to five incomplete retries and two failure retries in each of the six stretches around them. I want one option per counter, since a single combined maximum would change what the defaults mean.

The natural home for a new switch would be InstallFlags, because that is what the parser is built on. I stay away from it for two reasons. It is probably shared with other parts of the program, and a flag there would also have to satisfy Client.ValidateArgs, which the parser uses as its validation callback. A flag enum is also an awkward carrier for a number, and I would be guessing at how the parser treats values.

The code already has a precedent for dealing with arguments ahead of the parser: ReplaceServiceNameArg rewrites the bare service name before ParseArguments is called. I follow that pattern. ExtractRetryLimits takes the two options out of the argument list, stores their values on the instance and returns everything else in the original order. The parser then gets only arguments of the kind it gets today, and when neither option is present it gets the same strings as before.

A settings file or registry value would be another way to carry the limits. I prefer the command line because the choice belongs to one run: the person starting the non-persistent task knows whether this image needs patience. A stored value would also linger and affect later runs of somebody who has forgotten it.

For the syntax I use a prefix, the name, an equals sign and the number in a single argument. Two separate arguments would mean looking ahead in the array and deciding what to do when the next item is itself a flag. The prefixes come from FlagPrefixes, so both the slash and the hyphen work, and the comparison ignores letter case with an ordinal rule.

Take a run started with /MaxFailedRetries=4 in which every pass returns NotAllActionsSucceeded. With the fixed limit, the third such result finds _failCounter at 2, the test 2 < 2 is false, and the method falls through to the context status check. With the option, the same moment tests 2 < 4, the counter goes to 3 and the loop repeats. The fall-through comes at the fifth failure in a row, when the test is 4 < 4.

Now take -maxincompleteretries=0 and a first result of NotAllActionsCompleted. Today 0 < 5 holds, so the client goes round again. With the limit at zero, 0 < 0 is false and no retry is granted. What follows is the existing fall-through: a Cancelled context status still repeats the loop and any other status ends it. I leave that rule alone, because a cancelled pass is not a retry in the sense of these counters.

Bad input needs a firm answer. If /MaxFailedRetries=two quietly became the default, the operator would believe a limit is in force that is not. ParseRetryLimit therefore accepts only plain digits, using NumberStyles.None and the invariant culture, and throws an ArgumentException otherwise. That covers -1, an empty value, surrounding spaces and numbers too large for an int. The message names the option and shows a correct example.

An option written without any equals sign deserves the same message. If TryGetOptionValue left a bare /MaxFailedRetries alone, it would reach the parser, which would probably complain about an unknown flag, and that hides the real mistake. So the bare name counts as a match with a null value, and int.TryParse rejects null. The exception is thrown inside the same try block as the parsing call, so it should surface the way a parsing failure does; at that point only the event logger is in place, so the text probably lands in the event log and not on the console.

The options mean nothing outside the non-persistent task, as the comment on the limits already says. Failing there would be harsh, since a service with a stray option would not start. Silence would be misleading. I compare the length of the remaining arguments with the original, and if something was taken out while RunNonPersistentServiceTask is absent, the run writes one message that the options are ignored. It comes after the logger is complete, so it reaches every target chosen for the run. An invalid number is still an error in that mode, because the values are read before the flags are known.

The old constants become DefaultMaxLoopsWithoutFailures and DefaultMaxLoopsWithFailures, and two instance fields start from them. They are private, so no other type can depend on the old names. Instance fields match the counters, which also live on the runner. If an option is given twice, the last value wins, which is the usual command-line habit and needs no extra code. The comments that state five, two and the three-in-a-row example have to say that these are defaults, otherwise they become false.

Tests should pin down the defaults first: with no options, two consecutive failures repeat and the third does not, and five incomplete results repeat and the sixth does not. After that come a raised limit, a zero limit, both prefixes, mixed letter case, a repeated option, and the rejected values, including the bare name. One more case should check that other arguments keep their order and that /MaxFailedRetriesX=3 is left for the parser, since only an exact name or a name followed by the equals sign matches. I also still have to check that no existing install flag already uses either name.

@@ -1,7 +1,8 @@
 /*
  * Runs a distributed agent client as a service or console process and keeps rerunning it until a
- * status code says to stop. It first sets up Windows event log sources, then rewrites and parses
- * the command-line flags, and builds a logger that can combine the event log, telemetry and the
+ * status code says to stop. It first sets up Windows event log sources, then takes the retry limit
+ * options out of the command line, rewrites and parses the remaining flags, and builds a logger
+ * that can combine the event log, telemetry and the
  * console. Run opens a client context that gets the runner itself as its cancellation target. Each
  * loop pass then creates a fresh executer context and job queue collection, which the lazily built
  * executers share. RequestCancellation reaches that pass's context through a field, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Epic.Release.ArgumentParsing;
 using Epic.Release.Data;
@@ -67,15 +69,26 @@
         /// </summary>
         private static readonly string[] FlagPrefixes = new [] {"/", "-"};
         /// <summary>
-        /// Retry limits that apply only in non-persistent mode: NotAllActionsCompleted can repeat
-        /// the loop up to five times in total.
-        /// </summary>
-        private static readonly int MaxLoopsWithoutFailures = 5;
-        /// <summary>
-        /// NotAllActionsSucceeded can repeat the loop up to two times in a row; the count restarts
-        /// after each incomplete-run retry.
-        /// </summary>
-        private static readonly int MaxLoopsWithFailures = 2;
+        /// Retry limits that apply only in non-persistent mode: unless the command line says
+        /// otherwise, NotAllActionsCompleted can repeat the loop up to five times in total.
+        /// </summary>
+        private static readonly int DefaultMaxLoopsWithoutFailures = 5;
+        /// <summary>
+        /// Unless the command line says otherwise, NotAllActionsSucceeded can repeat the loop up to
+        /// two times in a row; the count restarts after each incomplete-run retry.
+        /// </summary>
+        private static readonly int DefaultMaxLoopsWithFailures = 2;
+        /// <summary>
+        /// Command-line options that replace the default limits. Each is written as one argument
+        /// with a flag prefix and a number, for example /MaxIncompleteRetries=10.
+        /// </summary>
+        private static readonly string IncompleteRetriesOption = "MaxIncompleteRetries";
+        private static readonly string FailedRetriesOption = "MaxFailedRetries";
+        /// <summary>
+        /// The limits in force for this runner. A limit of 0 turns that kind of retry off.
+        /// </summary>
+        private int _maxLoopsWithoutFailures = DefaultMaxLoopsWithoutFailures;
+        private int _maxLoopsWithFailures = DefaultMaxLoopsWithFailures;
         /// <summary>
         /// Both counters live on the instance rather than per pass, so the limits span every pass
         /// of a single Run call.
@@ -104,7 +117,10 @@
                 // Must run before parsing, because the bare service name is not a flag until it is
                 // rewritten into the RunServiceTask flag.
                 ReplaceServiceNameArg(args);
-                var parsedArgs = ParseArguments(args);
+                // Must also run before parsing, because the retry limits are not install flags. The
+                // parser sees only the arguments that are left.
+                var flagArgs = ExtractRetryLimits(args);
+                var parsedArgs = ParseArguments(flagArgs);
 
                 List<IKnowledgebaseLogger> loggers = new List<IKnowledgebaseLogger> { standardLogger };
                 // When the factory returns null, only the event logger and possibly the console
@@ -126,6 +142,13 @@
                 {
                     logger = new MultiplexLogger(loggers.ToArray());
                 }
+
+                // Fewer arguments after the extraction means that at least one retry limit was given.
+                if (flagArgs.Length < args.Length && !parsedArgs.HasFlag(InstallFlags.RunNonPersistentServiceTask))
+                {
+                    logger.WriteMessage("The retry limit options apply only to the non-persistent task and are ignored in this run.");
+                }
+
                 using(IDistributedServiceController serviceController = new DistributedServiceController("EpicSatellite"))
                 {
                     IRunContextControllers runContextControllers = new RunContextControllers
@@ -262,6 +285,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the values of the retry limit options in the instance fields and returns all
+        /// other arguments in their original order. If an option is repeated, the last value wins.
+        /// </summary>
+        private string[] ExtractRetryLimits(string[] args)
+        {
+            var remainingArgs = new List<string>();
+            foreach (var arg in args)
+            {
+                string value;
+                if (TryGetOptionValue(arg, IncompleteRetriesOption, out value))
+                {
+                    _maxLoopsWithoutFailures = ParseRetryLimit(IncompleteRetriesOption, value);
+                }
+                else if (TryGetOptionValue(arg, FailedRetriesOption, out value))
+                {
+                    _maxLoopsWithFailures = ParseRetryLimit(FailedRetriesOption, value);
+                }
+                else
+                {
+                    remainingArgs.Add(arg);
+                }
+            }
+            return remainingArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Matches the option with either flag prefix and without regard to letter case. The bare
+        /// option name also matches, with a null value, so that a forgotten number is reported as
+        /// such instead of reaching the parser as an unknown flag.
+        /// </summary>
+        private static bool TryGetOptionValue(string arg, string optionName, out string value)
+        {
+            value = null;
+            foreach (var prefix in FlagPrefixes)
+            {
+                var option = prefix + optionName;
+                if (String.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(option.Length + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ParseRetryLimit(string optionName, string value)
+        {
+            int limit;
+            // NumberStyles.None allows digits only, so signs, spaces and separators are rejected.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                var option = FlagPrefixes[0] + optionName;
+                throw new ArgumentException($"{option} needs a whole number of 0 or more, for example {option}=3.");
+            }
+            return limit;
+        }
+
         private static IParsedArguments ParseArguments(string[] args)
         {
             // Client.ValidateArgs is handed to the parser as its validation callback, so the
@@ -317,8 +402,9 @@
 
 
         /// <summary>
-        /// Example in non-persistent mode: three NotAllActionsSucceeded results in a row give
-        /// false, false, then fall through once _failCounter reaches 2. AgentUpdated always exits.
+        /// Example in non-persistent mode with the default limits: three NotAllActionsSucceeded
+        /// results in a row give false, false, then fall through once _failCounter reaches 2. A
+        /// limit of 0 falls through at the first such result. AgentUpdated always exits.
         /// In the fall-through case, a Cancelled context status repeats the loop, and any other
         /// status ends it.
         /// </summary>
@@ -330,12 +416,12 @@
                 {
                     return true;
                 }
-                if (statusCode == (int)DistributedStatusCode.NotAllActionsSucceeded && _failCounter < MaxLoopsWithFailures)
+                if (statusCode == (int)DistributedStatusCode.NotAllActionsSucceeded && _failCounter < _maxLoopsWithFailures)
                 {
                     ++_failCounter;
                     return false;
                 }
-                if (statusCode == (int)DistributedStatusCode.NotAllActionsCompleted && _loopCounter < MaxLoopsWithoutFailures)
+                if (statusCode == (int)DistributedStatusCode.NotAllActionsCompleted && _loopCounter < _maxLoopsWithoutFailures)
                 {
                     ++_loopCounter;
                     _failCounter = 0;
